ToJson in PlayerOtherInformation spells out every saved field name a second time as a hand-typed string key. A misspelled key still compiles, and the value then goes out under a name nobody reads. The way doubles become text is also repeated per field, with the culture warning sitting beside only some of them. We want each key tied to its field so the compiler catches a slip, and one place that decides how doubles are written. The resulting JSON must stay exactly as it is today: same keys, same order, same values.

ToJson makes 33 AddField calls, and every one of them names its field twice: once as a string literal for the key and once as the value expression. The two spellings have to agree, because the header comment states that the keys are the field names. Nothing checks that they do. The agreement rests on whoever typed the line, and on whoever types the next one when a counter is added.

The failure this allows is a quiet one. If someone adds a counter and types "TotalSpecialBoxOpend" as the key, the code compiles, the method runs and the object looks healthy. The server's record probably expects the proper spelling, so the value is most likely dropped or read back as a default. A lifetime counter that resets now and then is hard to trace back to one missing letter in a long method.

On the way back in, PlayerDataResponse copies values into this class from members with the same names, such as LifeTimeTap and NumberOfOneBoxGas. So the field name really is the shared vocabulary on both sides, not a coincidence of this method. That makes the field itself the right source for the key, and a second handwritten copy of it is duplication with nothing gained in return.

The second repetition is smaller. Three double fields, TotalSurvivorSinceGameStarted, TotalSurvivorUsed and TotalTimePlayed, each call ToString on their own before being added. The comment about the current culture sits above the first two, while TotalTimePlayed is written twenty lines further down with no remark at all, although exactly the same caveat applies to it. A reader who lands on that line has no hint that the separator can vary.

For the keys I use nameof. It is resolved at compile time to a constant string, so nameof(LifeTimeTap) is the literal "LifeTimeTap" and there is no reflection and no runtime cost. A misspelling becomes a compile error. It does need a C# 6 compiler, which the project probably has, but that is worth confirming before merging because no line here already relies on that version.

I consider going further and walking the fields by reflection, so that each name appears only once. I reject that. The keys go out in an order unrelated to the declarations, five fields are deliberately left out, and the doubles and the BigDouble need text rather than numbers. A loop would need an order list, an exclusion list and type switches, which is more to maintain than the plain calls, and ahead-of-time builds may strip members that only reflection touches.

Named constants for the keys are the other candidate. They would add 33 declarations and still leave a string typed by hand beside each field, so the same slip could just happen one step earlier. They would help if the keys were meant to differ from the field names, but the header comment says the opposite.

There is a real trade-off in nameof. Today, renaming WatchingAdsTimes leaves the key "WatchingAdsTimes" untouched; afterwards the key follows the new name and the server sees a different one. I accept this because the class is already Serializable and its names are already the contract, but it should not be a surprise. So I put a remark on the class, where someone about to rename a field is looking, and say the same in the header.

For the doubles I add a small private static method, AddDouble, which takes the JSON object, the key and the value, and does the ToString and the AddField. The culture comment moves into it, where it covers all three fields instead of two. TotalDiamondsSpent stays outside: it is a BigDouble, its ToString is its own, and I do not want to claim that the culture remark holds for it or push it through a double and lose precision.

It is tempting to switch the conversion to the invariant culture while I am there. I leave that alone on purpose. It would change the text sent from devices that use a comma, and whatever parses those strings probably copes with what it gets today. That is a change of format and deserves its own decision. Having one conversion point does at least make such a decision a single-line matter later.

Two examples show that the output holds. With LifeTimeTap at 3000000000, the present line adds the key "LifeTimeTap" with the long 3000000000; the new line passes nameof(LifeTimeTap), the same string, and the same long, so the same overload is chosen. With TotalTimePlayed at 3725.5 on a device whose culture uses a decimal comma, both the present call and AddDouble add "3725,5" under "TotalTimePlayed", and with a point culture both add "3725.5".

The order of the calls matters too, since a JSON object usually prints its keys in insertion order and something may compare or store the printed text. I keep all 33 calls in their present sequence, starting with TotalYoloBoostUsed and ending with IsShowedWorkShopManagerInstruction. The odd spellings, such as TotalCoffeTimeUsed, also stay as they are, because they are keys as well as field names.

Some comments need to follow. The note on the two survivor doubles says that ToJson uses ToString on them, which now happens through AddDouble, so I reword it and mention TotalTimePlayed as the third. The summary of ToJson should say that the keys are the field names as well as that they match the server's record. No public member changes, so LoadDataCommand, which only constructs the class, and the response code that assigns its fields are unaffected.

A test should pin the format rather than the mechanism. I would fill an instance with distinct values, call ToJson and compare the keys, in order, with a literal list of the 33 names, then check that the three doubles come out as strings. The expected list must be written out as plain text and not with nameof, otherwise a rename would slide through both sides unnoticed. That test also makes up for what nameof gives away, since a renamed field then fails loudly. nameof cannot catch a line that pairs one field's name with another field's value, so the distinct values matter as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's lifetime counters, first-time flags and session facts as public fields that
  * other code reads directly, such as the Facebook login flag that AddFriendStep checks. ToJson
- * copies most of them into a fresh JSONObject whose keys are the field names. Five fields are left
- * out of that object: PlayerID, AlReadyOpenedGame, LastIdleTime, timeStartGame and
+ * copies most of them into a fresh JSONObject. It takes each key from the field's own name, so a
+ * misspelled key does not compile, and renaming a field renames its key. Five fields are left out
+ * of that object: PlayerID, AlReadyOpenedGame, LastIdleTime, timeStartGame and
  * PlayerLoginTime.
  */
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The player's lifetime counters, first-time flags and session facts, saved with the player.
     /// </summary>
+    /// <remarks>
+    /// The names of the fields that ToJson writes are also their JSON keys. Renaming one of them
+    /// changes what the server receives, so the server's record has to change with it.
+    /// </remarks>
     [Serializable]
     public class PlayerOtherInformation
     {
@@ -107,7 +112,8 @@
         public int WatchingAdsTimes;
 
         /// <summary>
-        /// Doubles, unlike the int counters, and ToJson turns them into strings with ToString.
+        /// Doubles, unlike the int counters, so ToJson writes them as strings through AddDouble, as
+        /// it does TotalTimePlayed.
         /// </summary>
         public double TotalSurvivorSinceGameStarted;
 
@@ -127,50 +133,58 @@
         public int NumberOfBestValueBought;
 
         /// <summary>
-        /// Keys follow the server's OtherInfo record; big numbers and doubles are written as
-        /// strings.
+        /// Keys are the field names, which follow the server's OtherInfo record; big numbers and
+        /// doubles are written as strings.
         /// </summary>
         public JSONObject ToJson()
         {
             JSONObject jsonObject = new JSONObject();
-            jsonObject.AddField("TotalYoloBoostUsed", TotalYoloBoostUsed);
-            // double.ToString() follows the current culture, so the decimal separator in these
-            // strings can depend on the device's settings.
-            jsonObject.AddField("TotalSurvivorSinceGameStarted", TotalSurvivorSinceGameStarted.ToString());
-            jsonObject.AddField("TotalSurvivorUsed", TotalSurvivorUsed.ToString());
-            jsonObject.AddField("TotalOneBoxGasOpened", TotalOneBoxGasOpened);
-            jsonObject.AddField("TotalCoffeTimeUsed", TotalCoffeTimeUsed);
-            jsonObject.AddField("NumberOfOneBoxGas", NumberOfOneBoxGas);
-            jsonObject.AddField("LifeTimeMovingOnFinished", LifeTimeMovingOnFinished);
-            jsonObject.AddField("FirstTimeUnlocked9thRoom", FirstTimeUnlocked9thRoom);
-            jsonObject.AddField("FirstTimeUseMovingOn", FirstTimeUseMovingOn);
-            jsonObject.AddField("LastTimeUseDailyDouble", LastTimeUseDailyDouble);
-            jsonObject.AddField("LifeTimeTap", LifeTimeTap);
-            jsonObject.AddField("TotalLuckySpinUsed", TotalLuckySpinUsed);
-            jsonObject.AddField("TotalBlueBoxOpened", TotalBlueBoxOpened);
-            jsonObject.AddField("WatchingAdsTimes", WatchingAdsTimes);
-            jsonObject.AddField("LifeTimeZombiesKilled", LifeTimeZombiesKilled);
-            jsonObject.AddField("TotalInvitedFriends", TotalInvitedFriends);
-            jsonObject.AddField("IsUnlocked9thRoom", IsUnlocked9thRoom);
-            jsonObject.AddField("TotalSpecialBoxOpened", TotalSpecialBoxOpened);
-            jsonObject.AddField("FirstTimeLoginFacebookSucceed", FirstTimeLoginFacebookSucceed);
-            jsonObject.AddField("FirstTimeClickOnAddFriendButton", FirstTimeClickOnAddFriendButton);
-            jsonObject.AddField("FirstTimeClickOnLuckyWheelButton", FirstTimeClickOnLuckyWheelButton);
-            jsonObject.AddField("IsShowedFlyZombie", IsShowedFlyZombie);
-            jsonObject.AddField("TotalTimePlayed", TotalTimePlayed.ToString());
-            jsonObject.AddField("TotalFlyingZombieKilled", TotalFlyingZombieKilled);
-            jsonObject.AddField("TotalDailyDoubleUsed", TotalDailyDoubleUsed);
-            jsonObject.AddField("TotalDiamondsSpent", TotalDiamondsSpent.ToString());
-            jsonObject.AddField("NumberOfSmallPackBought", NumberOfSmallPackBought);
-            jsonObject.AddField("NumberOfMediumPackBought", NumberOfMediumPackBought);
-            jsonObject.AddField("NumberOfPopularPackBought", NumberOfPopularPackBought);
-            jsonObject.AddField("NumberOfBestValueBought", NumberOfBestValueBought);
-            jsonObject.AddField("FacebookID", FacebookID);
-            jsonObject.AddField("IsShowedManagerInstruction", IsShowedManagerInstruction);
-            jsonObject.AddField("IsShowedWorkShopManagerInstruction", IsShowedWorkShopManagerInstruction);
+            jsonObject.AddField(nameof(TotalYoloBoostUsed), TotalYoloBoostUsed);
+            AddDouble(jsonObject, nameof(TotalSurvivorSinceGameStarted), TotalSurvivorSinceGameStarted);
+            AddDouble(jsonObject, nameof(TotalSurvivorUsed), TotalSurvivorUsed);
+            jsonObject.AddField(nameof(TotalOneBoxGasOpened), TotalOneBoxGasOpened);
+            jsonObject.AddField(nameof(TotalCoffeTimeUsed), TotalCoffeTimeUsed);
+            jsonObject.AddField(nameof(NumberOfOneBoxGas), NumberOfOneBoxGas);
+            jsonObject.AddField(nameof(LifeTimeMovingOnFinished), LifeTimeMovingOnFinished);
+            jsonObject.AddField(nameof(FirstTimeUnlocked9thRoom), FirstTimeUnlocked9thRoom);
+            jsonObject.AddField(nameof(FirstTimeUseMovingOn), FirstTimeUseMovingOn);
+            jsonObject.AddField(nameof(LastTimeUseDailyDouble), LastTimeUseDailyDouble);
+            jsonObject.AddField(nameof(LifeTimeTap), LifeTimeTap);
+            jsonObject.AddField(nameof(TotalLuckySpinUsed), TotalLuckySpinUsed);
+            jsonObject.AddField(nameof(TotalBlueBoxOpened), TotalBlueBoxOpened);
+            jsonObject.AddField(nameof(WatchingAdsTimes), WatchingAdsTimes);
+            jsonObject.AddField(nameof(LifeTimeZombiesKilled), LifeTimeZombiesKilled);
+            jsonObject.AddField(nameof(TotalInvitedFriends), TotalInvitedFriends);
+            jsonObject.AddField(nameof(IsUnlocked9thRoom), IsUnlocked9thRoom);
+            jsonObject.AddField(nameof(TotalSpecialBoxOpened), TotalSpecialBoxOpened);
+            jsonObject.AddField(nameof(FirstTimeLoginFacebookSucceed), FirstTimeLoginFacebookSucceed);
+            jsonObject.AddField(nameof(FirstTimeClickOnAddFriendButton), FirstTimeClickOnAddFriendButton);
+            jsonObject.AddField(nameof(FirstTimeClickOnLuckyWheelButton), FirstTimeClickOnLuckyWheelButton);
+            jsonObject.AddField(nameof(IsShowedFlyZombie), IsShowedFlyZombie);
+            AddDouble(jsonObject, nameof(TotalTimePlayed), TotalTimePlayed);
+            jsonObject.AddField(nameof(TotalFlyingZombieKilled), TotalFlyingZombieKilled);
+            jsonObject.AddField(nameof(TotalDailyDoubleUsed), TotalDailyDoubleUsed);
+            jsonObject.AddField(nameof(TotalDiamondsSpent), TotalDiamondsSpent.ToString());
+            jsonObject.AddField(nameof(NumberOfSmallPackBought), NumberOfSmallPackBought);
+            jsonObject.AddField(nameof(NumberOfMediumPackBought), NumberOfMediumPackBought);
+            jsonObject.AddField(nameof(NumberOfPopularPackBought), NumberOfPopularPackBought);
+            jsonObject.AddField(nameof(NumberOfBestValueBought), NumberOfBestValueBought);
+            jsonObject.AddField(nameof(FacebookID), FacebookID);
+            jsonObject.AddField(nameof(IsShowedManagerInstruction), IsShowedManagerInstruction);
+            jsonObject.AddField(nameof(IsShowedWorkShopManagerInstruction), IsShowedWorkShopManagerInstruction);
             // Each call builds a new object, so changes to the returned JSON don't reach these
             // fields.
             return jsonObject;
         }
+
+        /// <summary>
+        /// Adds a double as a string, the form in which ToJson writes every double field.
+        /// </summary>
+        private static void AddDouble(JSONObject jsonObject, string key, double value)
+        {
+            // double.ToString() follows the current culture, so the decimal separator in these
+            // strings can depend on the device's settings.
+            jsonObject.AddField(key, value.ToString());
+        }
     }
 }
